The window for a non-uniform layer learns whether moist conditions apply only when it is created, so the lambda column stays tied to that choice for as long as the window lives. When the conditions change, the only way to show the right values is to build another window. Let callers read and change the setting on an existing window through a public WarunkiWilgotne property, with the rows already shown switching to the matching lambda at once. Windows that never touch the property must look exactly as they do today.

The form takes warunkiWilgotne as a constructor argument and stores it in a private field. The only place that reads the field is the handler for slice-list changes, which picks LambdaWilgotne or LambdaSredniowilgotne for each material slice while it builds the rows. After construction nothing outside the class can reach the flag, and the header comment says as much: it is fixed at construction. The displayed lambda therefore depends on a decision that cannot be revised.

The need follows from what the flag means. It describes the working conditions of the partition, not a trait of the window. K_KalkulatorU passes kwpc.WarunkiWilgotne when it creates the form, so the value comes from elsewhere in the program and can probably differ from one moment to the next. A window that is already open should be able to follow it. The constructor stays as it is, and callers that are content with the starting value have nothing to do.

I want a public property over the existing field, with a setter that also brings the screen up to date. Merely exposing the field would be half a feature: the new value would show only after the next slice-list event, and until then the column would hold lambdas for the wrong conditions. Assigning the value the form already has changes nothing, so the setter returns early in that case.

The obvious way to refresh is to run the whole list rebuild again from the setter. I prefer not to. It would read warstwa, which is unset until ZasubskrybujSieNaWlasciwosci has run, so setting the property on a fresh form would fail. It would also discard every row, and any selection with it, although only one cell per row depends on the flag. Instead each row keeps its slice in Tag, and the setter walks the existing rows and rewrites the third cell, SubItems[2]. With no rows yet, the loop does nothing and the stored flag takes effect when the rows are first built.

Two places now need the same choice of lambda, so it moves into one private method, LambdaWycinka. It keeps the current rules: a slice that is not WarstwaMaterialowa yields "-", and a material slice yields LambdaWilgotne or LambdaSredniowilgotne depending on the flag. Duplicating the conditional in the setter would be shorter by a few lines, but the two copies could drift apart and give different answers for the same slice.

Take a form created with false and a material slice whose LambdaSredniowilgotne is "0,17" and whose LambdaWilgotne is "0,20". Today its row shows "0,17", and no call on the form can turn that into "0,20" by way of the flag. With the property, the row still starts at "0,17", setting WarunkiWilgotne to true makes the cell read "0,20", and setting it back to false restores "0,17". A slice of another kind in the second row shows "2." and "-" before and after each switch.

The ordinal, name and thickness cells are filled from the same expressions in the same order, so a form whose property is never set shows the same rows as now. The setter leaves those three cells alone; a changed name or thickness is not its business. The cell index in the setter relies on the column order used when a row is built, which is why a comment there spells out that order. The header comment also has to change, since the flag is no longer fixed.

A test should pin down four things: the getter returns the constructor's value; switching the property updates material rows in both directions while the other cells stay put; a non-material slice keeps "-"; and setting the property before any model is attached does not throw, with the later rows using the new value. It is also worth checking that a selected row is still selected after a switch, because that is the visible gain over rebuilding the list.

@@ -2,8 +2,9 @@
  * Shows a non-uniform layer built from slices. The constructor remembers whether moist conditions
  * apply, and ZasubskrybujSieNaWlasciwosci stores a WarstwaNiejednorodna model and hooks its
  * thickness, insulating-flag and slice-list events. The handlers mirror those values into the text
- * box, the check box and the list view. The moisture flag is fixed at construction and picks which
- * lambda each material slice shows.
+ * box, the check box and the list view. The moisture flag picks which lambda each material slice
+ * shows; it starts with the constructor's value and can be changed later through WarunkiWilgotne,
+ * which also rewrites the lambda cells of the rows already shown.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
             InitializeComponent();
             MaximumSize = Size;
             this.warunkiWilgotne = warunkiWilgotne;
+        }
+
+        /// <summary>
+        /// Warunki pracy przegrody. Zmiana odświeża lambdy w już wyświetlonych wierszach.
+        /// </summary>
+        public bool WarunkiWilgotne
+        {
+            get { return warunkiWilgotne; }
+            set
+            {
+                if (warunkiWilgotne == value)
+                    return;
+                warunkiWilgotne = value;
+                // Only the lambda depends on the flag, so the rows stay and just that cell is
+                // rewritten. The cells are: ordinal, name, lambda, thickness.
+                foreach (ListViewItem wiersz in LV_Warstwy.Items)
+                    wiersz.SubItems[2].Text = LambdaWycinka((WarstwaZ_Gruboscia)wiersz.Tag);
+            }
         }
 
         public void ReinicjalizujKomponenty()
@@ -62,6 +81,19 @@
             CHB_Izolacyjna.Checked = warstwa.Izolacyjna;
         }
 
+        /// <summary>
+        /// Lambda wycinka dla bieżących warunków pracy przegrody.
+        /// </summary>
+        private string LambdaWycinka(WarstwaZ_Gruboscia wycinek)
+        {
+            // Slices that are not WarstwaMaterialowa have no lambda to show and get "-".
+            if (!(wycinek is WarstwaMaterialowa))
+                return "-";
+            // With warunkiWilgotne true, a material slice shows LambdaWilgotne; otherwise it
+            // shows LambdaSredniowilgotne.
+            return warunkiWilgotne ? (wycinek as WarstwaMaterialowa).LambdaWilgotne : (wycinek as WarstwaMaterialowa).LambdaSredniowilgotne;
+        }
+
         private void warstwa_WycinkiChanged(object sender, EventArgs e)
         {
             // Rebuilds the whole list on every change; clearing first keeps repeated events from
@@ -70,19 +102,16 @@
             int i = 1;
             foreach (WarstwaZ_Gruboscia wycinek in warstwa.Wycinki)
             {
-                // Slices that are not WarstwaMaterialowa have no lambda to show and get "-".
-                string lambda = "-";
-                // With warunkiWilgotne true, a material slice shows LambdaWilgotne; otherwise it
-                // shows LambdaSredniowilgotne.
-                if (wycinek is WarstwaMaterialowa)
-                    lambda = warunkiWilgotne ? (wycinek as WarstwaMaterialowa).LambdaWilgotne : (wycinek as WarstwaMaterialowa).LambdaSredniowilgotne;
                 // Each row holds the ordinal with a dot (for example "2." for the second slice),
                 // then the name, the lambda and the slice's Grubosc string.
-                LV_Warstwy.Items.Add(new ListViewItem(new string[]{
+                ListViewItem wiersz = new ListViewItem(new string[]{
                     i.ToString() + ".",
                     wycinek.Nazwa,
-                    lambda,
-                    wycinek.Grubosc}));
+                    LambdaWycinka(wycinek),
+                    wycinek.Grubosc});
+                // The slice stays with its row so that WarunkiWilgotne can pick its lambda again.
+                wiersz.Tag = wycinek;
+                LV_Warstwy.Items.Add(wiersz);
                 i++;
             }
         }
